The startup tests only ever feed the game one returning save, a Mars save with a beach ball and plunger. Building another save means copying that long JSON string and counting the empty holes by hand. So several things go unchecked: star totals of zero or four, stars on the last of the 100 holes, a saved ball and club that do not match, and a returning save surviving startup and the title tap unchanged. Cover these cases and make new saves quick to write, so that loading saved progress is properly pinned down.

Today the file holds exactly one save fixture, Returning. It is a concatenated JSON string with planet 1, hole 2, actual hole 13, BeachBall and Plunger, three completed holes and then a repeat of ",{}" 97 times to make up the 100 holes. Every test that starts from saved data uses that one string. Anyone wanting a different planet, ball or star layout would have to copy the whole literal and work out the padding count again. That is why the saved-progress coverage stops at a single case.

That single case hides several gaps. The star sum is checked only for 5, made up of 2 plus 3 on the second and third holes. Nothing shows that a save with no stars gives 0, that one hole can carry all four, or that a star on the hundredth entry counts. The ball and club come from the same save that picks Mars, so a mix-up between the two fields, or a fallback to a default club, would pass unnoticed. Nothing checks what happens to data.json for a returning player either. The new-player test proves the game writes FirstTime true when no save is given and writes GolfBall and GolfClub back after the title tap. No test proves that a returning save is left as FirstTime false or keeps its own ball and club.

I want a small builder inside the test class that takes planet, hole, actual hole, ball, club and the played hole entries, and pads with "{}" up to 100. I then define Returning through it, so the fixture and every new save share one format. The output has to match the old literal character for character. With planet 1, hole 2, actual 13, BeachBall, Plunger and the same three entries, the builder joins those three and 97 "{}" with commas and wraps them in the same prefix and "]}". That is exactly what the old concatenation of three entries and 97 ",{}" produced, so the existing returning test sees the same input as before.

I considered keeping Returning as a literal and adding more literals beside it. The file's own comment says the save is written "as the game writes it", with 100 holes. Repeating that shape in several strings invites padding mistakes, and a save with 99 or 101 entries could fail for reasons unrelated to the test. A builder keeps the count in one place. If more than 100 holes are passed, Enumerable.Repeat gets a negative count and throws, which is the right outcome for a broken fixture.

I am not choosing a JSON serializer or a typed save object. The tests only need to hand the game a string, and the file already builds that string by hand with System.Linq. Adding a serializer would mean guessing at types from elsewhere in the program. Plain concatenation of ints works here because the values are small non-negative integers.

The first new check goes into the existing returning test. After "wait 6" it reads data.json from game.SaveDir and asserts that it contains "FirstTime":false and not "FirstTime":true. After the title tap it asserts that the save still holds "CurrentBall":"BeachBall","CurrentClub":"Plunger" in the same adjacent form the new-player test already relies on. It also asserts that the beach ball is parented to GolfBallPoistion, just as the new-player test does for the golf ball. Together these pin down that a returning player's choices are read and kept, not replaced by the first-time defaults.

The second new test builds an Earth save: planet 0, hole 0, one completed hole with no stars, BeachBall and GolfClub. Under the old lines this case could not be expressed without another hand-counted literal. Under the new lines it is Save(0, 0, 0, "BeachBall", "GolfClub", one entry). It expects Earth(Clone), BeachBall(Clone) and GolfClub(Clone), and the look shows "planet: 0 Earth hole: 1", the Earth planet title and hole number 1. The hole-1 expectation follows the existing comment's rule that HolePlayed 2 is shown as hole 3. It also expects totalStars of 0 straight after loading. Because the ball and club differ in kind, a swap or a reset of either one shows up.

The third addition is a theory over star layouts. Each case places one entry first, 98 "{}" in the middle and one entry last. With first {"Completed":true} and last {} the total is 0. With all four stars on the first hole it is 4. With Star2 on the first hole and Star3 on the hundredth it is 2. This last case is the one the current fixture cannot reach, since Returning leaves holes four to a hundred empty. Each case asserts totalStars after "wait 6" and then "text Star Total: N" after the title tap, the same two observations the returning test already makes for 5.

The new-player test gains one line. After the title tap and "wait 2" it asserts "text Star Total: 0" on the planet select screen, next to the planet title and hole number it already checks. A fresh player has no stars, and the screen should say so. This sits with the zero-star theory case as the same rule seen from a game started without a save.

The header comment says Game is built either empty or from the Returning JSON. That stops being the whole truth once other saves exist, so it now says saves are composed by the builder, with Returning as one of them. It also mentions that star totals are checked up to the last hole. The comment above Returning still says the first two holes are played, though the value, which does not change, has three completed holes.

None of this loosens an existing check. The loading-scene and 2D tests are untouched. The new-player test only gains an assertion, and the returning test keeps its Mars, hole 3, actual 13 and star 5 assertions and gains checks on the save file and the ball's parent. Nothing outside the test class depends on these private members, so the builder and the reshaped Returning field affect no other code.

One uncertainty remains. I rely on the game accepting ActualHole 0 together with PlanetPlayed 0 and HolePlayed 0. The new Earth assertions deliberately leave out the "actual:" part of the look line, so they do not depend on how the game reports it. They check only the planet, hole, models, titles and star totals, which the existing tests show are derived from the save fields.

@@ -1,8 +1,8 @@
 /*
  * Checks startup: the loading scene's spinner, audio and hand-off, the 2D branch, the title screen
  * for a new player, and a returning save that restores planet, hole, stars, ball and club. Tests
- * use Host.Live<T> to reach live components, and Game is built either empty or from the Returning
- * JSON.
+ * use Host.Live<T> to reach live components, and Game is built either empty or from save JSON
+ * composed by Save, of which Returning is one; star totals are checked up to the last hole.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +16,18 @@
     /// <summary>The loading scene, the title screen and the saved progress.</summary>
     public class StartTests
     {
+        // Builds a returning save, padding the given holes with empty ones up to 100.
+        static string Save(int planet, int hole, int actual, string ball, string club, params string[] holes)
+        {
+            return "{\"FirstTime\":false,\"PlanetPlayed\":" + planet + ",\"HolePlayed\":" + hole + ",\"ActualHole\":" + actual
+                + ",\"CurrentBall\":\"" + ball + "\",\"CurrentClub\":\"" + club + "\",\"PlayersData\":["
+                + string.Join(",", holes.Concat(Enumerable.Repeat("{}", 100 - holes.Length))) + "]}";
+        }
+
         // A save as the game writes it: 100 holes, here the first two played on Earth.
-        static readonly string Returning = "{\"FirstTime\":false,\"PlanetPlayed\":1,\"HolePlayed\":2,\"ActualHole\":13,\"CurrentBall\":\"BeachBall\",\"CurrentClub\":\"Plunger\",\"PlayersData\":["
-            + "{\"Completed\":true},{\"Completed\":true,\"Star1\":true,\"Star2\":true},{\"Completed\":true,\"Star1\":true,\"Star3\":true,\"Star4\":true}"
-            + string.Concat(Enumerable.Repeat(",{}", 97)) + "]}";
+        static readonly string Returning = Save(1, 2, 13, "BeachBall", "Plunger",
+            "{\"Completed\":true}", "{\"Completed\":true,\"Star1\":true,\"Star2\":true}",
+            "{\"Completed\":true,\"Star1\":true,\"Star3\":true,\"Star4\":true}");
 
         /// <summary>
         /// Loader audio is silent at 0.5 seconds but playing by 1.1 while the spiral turns; after
@@ -86,6 +94,7 @@
             Assert.Contains("shown: Planet Select Screen", look);
             Assert.Contains("text Planet Title: Earth", look);
             Assert.Contains("text Hole Number: 1", look);
+            Assert.Contains("text Star Total: 0", look);
         }
 
         [Fact]
@@ -93,6 +102,10 @@
         {
             var game = new Game(Returning);
             game.Do("wait 6");
+            var save = Path.Combine(game.SaveDir, "data.json");
+            // A returning save is read, not replaced by a first-time one.
+            Assert.Contains("\"FirstTime\":false", File.ReadAllText(save));
+            Assert.DoesNotContain("\"FirstTime\":true", File.ReadAllText(save));
             // Stars add up across holes: Star1 and Star2 on the second give 2, and Star1, Star3
             // and Star4 on the third give 3, totalling 5.
             Assert.Equal(5, PuttPuttWorld.Instance.CurrentPlayersData.totalStars);
@@ -101,11 +114,49 @@
             Assert.Equal("Mars(Clone)", UniverseData.Instance.GetPlanetManager().name);
             Assert.Equal("BeachBall(Clone)", world.gameBall.name);
             Assert.Equal("Plunger(Clone)", world.putter.name);
+            Assert.Equal(world.GolfBallPoistion.transform, world.gameBall.transform.parent);
+            // The saved ball and club are kept, not reset to the defaults a new player gets.
+            Assert.Contains("\"CurrentBall\":\"BeachBall\",\"CurrentClub\":\"Plunger\"", File.ReadAllText(save));
             var look = game.Look();
             // PlanetPlayed 1 selects Mars, and HolePlayed 2 is shown as hole 3.
             Assert.Contains("planet: 1 Mars hole: 3 actual: 13 stars: 5", look);
             Assert.Contains("text Planet Title: Mars", look);
             Assert.Contains("text Star Total: 5", look);
         }
+
+        [Fact]
+        public void SavedBallAndClubAreRestoredIndependentlyOnEarth()
+        {
+            var game = new Game(Save(0, 0, 0, "BeachBall", "GolfClub", "{\"Completed\":true}"));
+            game.Do("wait 6");
+            Assert.Equal(0, PuttPuttWorld.Instance.CurrentPlayersData.totalStars);
+            game.Do("tap Title_Button", "wait 3");
+            var world = PuttPuttWorld.Instance;
+            Assert.Equal("Earth(Clone)", UniverseData.Instance.GetPlanetManager().name);
+            Assert.Equal("BeachBall(Clone)", world.gameBall.name);
+            Assert.Equal("GolfClub(Clone)", world.putter.name);
+            var look = game.Look();
+            // PlanetPlayed 0 selects Earth, and HolePlayed 0 is shown as hole 1.
+            Assert.Contains("planet: 0 Earth hole: 1", look);
+            Assert.Contains("text Planet Title: Earth", look);
+            Assert.Contains("text Hole Number: 1", look);
+        }
+
+        /// <summary>
+        /// Stars are counted on every hole, from the first entry of the save to the hundredth.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "{\"Completed\":true}", "{}")]
+        [InlineData(4, "{\"Completed\":true,\"Star1\":true,\"Star2\":true,\"Star3\":true,\"Star4\":true}", "{}")]
+        [InlineData(2, "{\"Completed\":true,\"Star2\":true}", "{\"Completed\":true,\"Star3\":true}")]
+        public void StarTotalCountsEveryStarFromTheFirstHoleToTheLast(int stars, string first, string last)
+        {
+            var holes = new[] { first }.Concat(Enumerable.Repeat("{}", 98)).Concat(new[] { last }).ToArray();
+            var game = new Game(Save(0, 0, 0, "GolfBall", "GolfClub", holes));
+            game.Do("wait 6");
+            Assert.Equal(stars, PuttPuttWorld.Instance.CurrentPlayersData.totalStars);
+            game.Do("tap Title_Button", "wait 3");
+            Assert.Contains("text Star Total: " + stars, game.Look());
+        }
     }
 }
